The dummy connection properties used for testing are fixed: each provider type gets one hard-coded set of drive paths, server and catalogue names. Anyone whose mock folder or test database lives elsewhere has to rebuild the whole set by hand or change the source.

A caller should be able to ask for the dummy set of a provider type and state only what differs: another value for a property, a property the set lacks, or one to leave out. Property names should match regardless of case, and no name should appear twice. Callers who state no differences must get exactly today's result.

DummyProperties takes a provider type and nothing else. Inside it, one if block per type adds literal pairs to a list, and the list goes back as an array. The literals are absolute paths such as E:\_Mock\ for the mock type, plus a server name and a catalogue name for MSSQL. They describe one particular setup, and the signature gives a caller no way to say that theirs is different.

The workaround today is clumsy. The result is an array of KeyValuePair, which is a read-only struct, so changing one value means finding the right index and assigning a whole new pair. Adding or dropping a property means copying into a list and back again. Anyone who does this by position also depends on the order in which the pairs happen to be added, which nothing promises.

The tempting shortcut is to concatenate a few extra pairs onto the end of the array. That leaves two "Data Source" entries in it, and which one counts then depends on how the receiving provider reads its pairs. I don't want the answer to depend on that, so the merge belongs here, next to the defaults, and it has to yield each name at most once.

I keep the single-argument method and add an overload that takes the differences as a params array. I know that BaseController calls DummyProperties with just ProviderTypes.MSSQL and hands the result to GetProvider. With both methods present, a one-argument call still binds to the exact signature, since C# prefers a method applicable in its normal form over one that needs params expansion. Turning the existing method itself into a params method would also compile from source, but it would remove the signature that already built assemblies bind to.

For the merge I see two shapes. One builds the default list as now and then walks the differences over the finished list, replacing, removing or appending. The other settles each property at the moment its default is added. I choose the second: a small private helper receives the key and the default, looks for a pending replacement, and adds whichever value wins. The replaced value lands in the default's position without any index work on the result, and whatever is still pending after the if blocks is by definition a property the set lacks.

It also tidies the blocks a little, because every entry currently repeats the full KeyValuePair construction around a name and a value. With the helper, each line shows the name and the default and passes the two lists along. The if structure and the order of the entries stay as they are, so the single-argument result keeps its contents and its order.

Leaving a property out needs some notation, and a null value is the natural one, since none of the defaults is null. The case that calls for it is MSSQL: the set has "Integrated Security" as true, and someone testing with a login wants that entry gone, not set to something else. A pair with that key and a null value drops it, and a "User Id" pair in the same call is appended. A null for a name the set doesn't have simply adds nothing.

Names are compared with OrdinalIgnoreCase. Connection string keywords are case-insensitive in ADO.NET, so "data source" and "Data Source" mean the same setting and must not both end up in the array. When a default exists, its spelling is the one that goes out, which is the safer choice if a provider probably looks names up literally. I don't try to understand synonyms: "Server" isn't recognised as "Data Source", and the documentation comment should say so, because the two would then stand side by side.

If a caller gives the same name twice, the last one wins. The helper finds the last match and then removes every match from the pending list, so the earlier one can't resurface later. I send the leftovers through the same helper, with the first pending key and a null default, until the list is empty. Each pass removes at least the entry whose key it was given, so the loop ends, and unknown names get the same treatment of duplicates and nulls as known ones.

Take the mock type with one replacement, "data source" set to C:\Mocks\. Under the present code the closest thing is the plain call, which returns a single pair, "Data Source" with E:\_Mock\, and appending by hand gives two pairs. Under the new code the helper is asked for "Data Source", finds the pending entry despite the case, takes C:\Mocks\ and clears it. The result is one pair, "Data Source" with C:\Mocks\. With no replacements the pending list is empty, the lookup gives -1, and E:\_Mock\ comes through as before.

Now take MSSQL with "Integrated Security" set to null and "User Id" set to tester. Today's three pairs are "Data Source", "Initial Catalog" and "Integrated Security". The first two find nothing pending and keep their defaults. The third finds its null and is skipped. "User Id" is left over and goes on the end, so the array again holds three pairs, but the last is now "User Id" with tester.

Two comments stop being accurate and need attention. The one at the top of the method says a target that matches no block returns an empty array; that now holds only when there are no replacements either, since leftovers are appended whatever the target is. The one beside "Integrated Security" says the entry holds a bool, which is now true of the default only. Replacement values pass through as given, with no conversion, so a caller who supplies the string "true" gets a string. The header comment should also mention the new possibility.

The caller's array isn't touched. The pending list is a copy built from it, and only the copy shrinks, so a test fixture can keep one array of differences and use it for several calls. Passing an explicit null as the array fails in the List constructor with an ArgumentNullException. I leave that alone, because omitting the argument is the way to say there are no differences.

Tests should first pin the single-argument output for all three types, pair by pair and in order, since that is the compatibility promise. Then come the merge rules: a replacement in a different case keeps both position and default spelling, a null drops a default, a null for an unknown name adds nothing, an unknown name goes on the end, and a repeated name yields one pair with the last value, both for a default and for a leftover. One more check should confirm that the input array is unchanged afterwards. None of these needs a database, as only arrays are compared.

@@ -2,7 +2,8 @@
  * Maps a ProviderTypes value to a concrete IProvider and passes it the caller's connection
  * properties as key/value pairs. GetProvider picks the MockProvider, AccessProvider or
  * SQLServerProvider implementation with a switch. DummyProperties builds a matching array of
- * property pairs for each provider type that can be passed straight into GetProvider.
+ * property pairs for each provider type that can be passed straight into GetProvider. Callers
+ * whose test setup differs can hand DummyProperties the pairs to replace, add or leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -104,35 +105,90 @@
         /// <returns></returns>
         public static KeyValuePair<string, object>[] DummyProperties(ProviderTypes target)
 		{
+			return DummyProperties(target, new KeyValuePair<string, object>[0]);
+		}
+
+        /// <summary>
+        /// Gets the dummy connection properties required for testing, adjusted by the caller.
+        /// </summary>
+        /// <remarks>
+        /// Keys are matched without regard to case, but synonyms are not recognised: "Server" does
+        /// not replace "Data Source". If a key is given more than once, the last value is used.
+        /// </remarks>
+        /// <param name="target">The target provider type.</param>
+        /// <param name="replacements">
+        /// The properties that differ from the dummy set. A known key replaces the dummy value in
+        /// place, an unknown key is added at the end, and a null value leaves the property out.
+        /// </param>
+        /// <returns></returns>
+        public static KeyValuePair<string, object>[] DummyProperties(ProviderTypes target, params KeyValuePair<string, object>[] replacements)
+		{
 			// Each target adds its pairs in its own if block. A target that matches none of them
-			// returns an empty array, not null.
+			// returns only the replacements, so without any it returns an empty array, not null.
 			var properties = new List<KeyValuePair<string,object>>();
+
+			// Replacements are taken out of this copy as they are used. The caller's array is
+			// left as it is.
+			var pending = new List<KeyValuePair<string, object>>(replacements);
 
 			if (target == ProviderTypes.Mock)
 			{
-				properties.Add(new KeyValuePair<string, object>("Data Source", @"E:\_Mock\"));
+				AddDummyProperty(properties, pending, "Data Source", @"E:\_Mock\");
 			}
             if (target == ProviderTypes.MSSQL)
 			{
-				properties.Add(new KeyValuePair<string, object>("Data Source", @"devsql.example\DevRel"));
-				properties.Add(new KeyValuePair<string, object>("Initial Catalog", @"eIQSystem"));
-				// Property values are typed as object, so this entry holds a bool rather than a
-				// string.
-				properties.Add(new KeyValuePair<string, object>("Integrated Security", true));
+				AddDummyProperty(properties, pending, "Data Source", @"devsql.example\DevRel");
+				AddDummyProperty(properties, pending, "Initial Catalog", @"eIQSystem");
+				// Property values are typed as object, so this default is a bool rather than a
+				// string. A replacement is passed on as given, without conversion.
+				AddDummyProperty(properties, pending, "Integrated Security", true);
 			}
 
 			if (target == ProviderTypes.MSAccess)
 			{
-				properties.Add(new KeyValuePair<string, object>("Provider", @"Microsoft.Jet.OLEDB.4.0"));
-				properties.Add(new KeyValuePair<string, object>("Data Source", @"C:\Earnie32\e32-sys.mdb"));
-				properties.Add(new KeyValuePair<string, object>("Jet OLEDB:System Database", @"c:\Earnie32\SYSTEM.MDW"));
-				properties.Add(new KeyValuePair<string, object>("User Id", @"payrolluser"));
-				properties.Add(new KeyValuePair<string, object>("Password", @"<password>"));
+				AddDummyProperty(properties, pending, "Provider", @"Microsoft.Jet.OLEDB.4.0");
+				AddDummyProperty(properties, pending, "Data Source", @"C:\Earnie32\e32-sys.mdb");
+				AddDummyProperty(properties, pending, "Jet OLEDB:System Database", @"c:\Earnie32\SYSTEM.MDW");
+				AddDummyProperty(properties, pending, "User Id", @"payrolluser");
+				AddDummyProperty(properties, pending, "Password", @"<password>");
+			}
+
+			// Whatever is still pending has no default in this set. Each pass removes every entry
+			// with the given key, so the loop always ends.
+			while (pending.Count > 0)
+			{
+				AddDummyProperty(properties, pending, pending[0].Key, null);
 			}
 
 			// ToArray copies the list, so each call returns a new array that the caller may change
 			// without affecting later calls.
 			return properties.ToArray();
 		}
+
+        /// <summary>
+        /// Adds one dummy property, preferring a pending replacement to the default value.
+        /// </summary>
+        /// <param name="properties">The properties collected so far.</param>
+        /// <param name="pending">The replacements not used yet. Matching ones are removed.</param>
+        /// <param name="key">The property key, in the spelling to be returned.</param>
+        /// <param name="value">The default value. Null adds nothing unless it is replaced.</param>
+        private static void AddDummyProperty(List<KeyValuePair<string, object>> properties,
+            List<KeyValuePair<string, object>> pending, string key, object value)
+		{
+			Predicate<KeyValuePair<string, object>> sameKey =
+				pair => string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase);
+
+			int index = pending.FindLastIndex(sameKey);
+			if (index >= 0)
+			{
+				value = pending[index].Value;
+				pending.RemoveAll(sameKey);
+			}
+
+			if (value != null)
+			{
+				properties.Add(new KeyValuePair<string, object>(key, value));
+			}
+		}
 	}
 }
